On the Medical page, finding the region that most needs treatment means reading every body tag and picking one by hand, which is slow while a patient is bleeding. Add a button between the patient selector and the quick menu button that selects the worst region in one press, putting bleeding regions before merely damaged ones. If no injury is known, keep the current selection and say so.

The top row of the Medical page offers a patient selector and a button that opens the quick menu. Neither helps with choosing where to treat. The code already holds what is needed to answer that, because MedicalTargeting supplies a vital per region with Known, Integrity and Bleeding, but the comparison between regions is left to the person looking at the page. I want one press to make that comparison and then select the result in the same way a tap on a body tag does.

The ordering is the real decision. Taking the lowest integrity alone would pass over a region that is still bleeding but less damaged, so bleeding comes first and integrity only decides between regions that are alike in that respect. Take a patient with the head at 0.80, the right arm at 0.65 and bleeding, and the left leg at 0.30. Today the page has no control that picks among them. With the new button the right arm is selected. If the arm is not bleeding, the left leg is selected, since 0.30 is the lowest value.

I start the search from a region that is not bleeding and has integrity 1, so a healthy region never beats the starting point and needs no separate check. A region whose vital is not known counts as 1 too, which keeps a meaningless integrity value from winning, while a bleeding flag on it still counts. On equal values the comparison is strict, so the earlier region in MedicalRules.BodyRegions stays chosen. When nothing qualifies, the selection is left alone and the feedback reads "No known injury to select", because jumping to an arbitrary region would look like a diagnosis.

For applying the choice I go through the existing SelectRegion and not straight to MedicalTargeting, since that method also resets _nextStatusRefresh and calls UpdateBodyDiagram, so the highlight moves at once. Picking the worst region automatically whenever vitals change is the other option, but it would pull the selection away from someone in the middle of treating a region, so I keep it an explicit press. The quick menu button is 214 wide and centred at x 150, so its left edge is at 43. A button 78 wide centred at 0 ends at 39 and fits beside it at the same height of 48.

A test should pin down that a bleeding region at 0.65 beats a non-bleeding one at 0.30, that the lower integrity wins among several bleeding regions, and that a patient with only unknown, non-bleeding regions leaves the selection untouched. One limit is worth knowing: an integrity just under 1, such as 0.999, still counts as an injury and can be selected when nothing else is worse. The button's short label should also be checked on the panel, as 78 units is narrow for translated text.

@@ -158,6 +158,12 @@
                     _nextStatusRefresh = 0f;
                 }).GetComponentInChildren<TextMeshProUGUI>(true);
 
+            // The two wide buttons in this row leave an 86-wide gap around x 0; this one fills it.
+            CreateDynamicButton("WorstRegion",
+                new Vector2(0f, 224f), new Vector2(78f, 48f), 13f,
+                () => "worst\n<b>wound</b>",
+                SelectWorstRegion);
+
             CreateDynamicButton("OpenQuickMenu",
                 new Vector2(150f, 224f), new Vector2(214f, 48f), 14f,
                 () => "quick menu\n<b>" + MedicalQuickMenuBinding.DescribeBinding() + "</b>",
@@ -436,6 +442,43 @@
         }
 
         /// <summary>
+        /// Selects the region most in need of treatment: bleeding regions come first, then the
+        /// lowest integrity. With no known injury the current selection is kept.
+        /// </summary>
+        private static void SelectWorstRegion()
+        {
+            FusionSyncPeer patient = MedicalTargeting.GetSelectedRemotePatient();
+            MedicalBodyRegion? worst = null;
+            // Starting from a healthy region means only an actual injury can replace it.
+            bool worstBleeding = false;
+            float worstIntegrity = 1f;
+
+            foreach (MedicalBodyRegion region in MedicalRules.BodyRegions)
+            {
+                MedicalRegionVital vital = MedicalTargeting.GetRegionVital(patient, region);
+                float integrity = vital.Known ? vital.Integrity : 1f;
+                bool worse = vital.Bleeding != worstBleeding
+                    ? vital.Bleeding
+                    : integrity < worstIntegrity;
+                if (worse)
+                {
+                    worst = region;
+                    worstBleeding = vital.Bleeding;
+                    worstIntegrity = integrity;
+                }
+            }
+
+            if (worst.HasValue)
+            {
+                SelectRegion(worst.Value);
+                return;
+            }
+
+            _feedback = "No known injury to select";
+            _nextStatusRefresh = 0f;
+        }
+
+        /// <summary>
         /// Refreshes body tags, health bars and selection highlight from the
         /// selected patient's region vitals.
         /// </summary>
